Each part of a CV widget has its own visibility switch, but parts that only make sense together have to be switched one at a time. Showing the element list with its complete pop-up menu takes five separate assignments, and forgetting one leaves a list or menu incomplete without any error. We want to show or hide in a single step the element list with its menu, the group list with its menu, the filter check boxes, the attribute, geometry and PMI counts, the pop-up menu with its button, and the previous/next buttons. Individual switches, their defaults and their change notifications must stay as they are.

Every switch here is a private bool and a public property whose setter calls SetProperty. That is a good shape for one switch, but it is the only way in: nothing in the class says that some switches belong together. The only traces of grouping are the shared name prefixes and two comments stating that the menu switches and their item switches are independent values.

The need follows from that independence. To offer the element list with a full menu, a caller has to set IsElementListPopUpMenuCopyToGroupShown, IsElementListPopUpMenuMoveToGroupShown, IsElementListPopUpMenuRemoveFromGroupShown, IsElementListPopUpMenuShown and IsElementListShown. If the fourth is missed, three items are switched on for a menu that is not, and nothing complains. Every switch starts false, so an omission always looks like a part that somebody chose to hide.

I know that the CV widget option class creates a fresh instance of this class and hands the same object to both itself and the widget. It then probably turns on whatever its kind of widget needs, switch by switch. That makes the knowledge of which parts form a unit live with whoever does the switching, whereas it really belongs beside the switches.

The tempting alternative is to make the switches depend on each other, for instance by having the setter of IsElementListPopUpMenuShown also set the three items. I reject that. The comments promise independent values, and a caller who today turns on the menu and only one item would suddenly get all three. It would also publish changes that the caller never asked for.

Another option is a set of bool properties, one per group. That raises the question of what such a property returns when a group is half on, and it adds members to an object whose properties are published and probably stored. A void method taking a bool has neither problem: it is a command, it holds no state, and the set of properties stays exactly what it is.

So I add one method per group, named in the style of SetElementListPartsShown, and each one assigns its switches through the public properties rather than the fields. Going through the setters is essential, because writing the fields directly would bypass SetProperty and the widget would change without anybody being told. Each method sits right after the last switch it covers, so someone extending a group finds it.

I take six groups. The element list and the group list each consist of three menu items, the menu and the list. The filters are the five check boxes for assembly, attributes, geometry, PMI and part. The counts are attributes, geometry and PMI. The pop-up menu is its button and four entries, and the previous and next buttons form a pair. IsPassFailShown follows directly after the counts, but it is not a count, so it stays out. IsReloadButtonShown likewise stays out of the previous/next pair.

I also consider one method that switches everything, and leave it out. Hiding everything is already the state of a new instance, and showing everything would mix parts that have no relation to each other. It would also need a further line for every switch ever added, which is an easy thing to forget.

Order deserves a thought because each assignment is announced separately. In the groups with a menu I assign the items first, then the menu, or the button in the case of the pop-up menu, and finally the list where there is one. A listener that reacts when the list turns on then finds the rest already on. When hiding, the same order means the list goes off last, so a listener could briefly see a list with an empty menu. I accept that: the end state is right, and reversing the order for one direction would double the code for little gain.

Take a new instance and the element list. With the present lines, a caller who writes only IsElementListShown = true gets that one switch true and the other four false, and needs four more assignments for the full menu. With the new method, SetElementListPartsShown(true) leaves all five true and announces them in the order copy, move, remove, menu, list. Calling it again with true changes no value, so it should announce nothing.

Take the filters with IsFilterPMICheckBoxShown already true and the other four false. SetFilterCheckBoxesShown(true) ends with all five true, and only assembly, attributes, geometry and part are announced, since the PMI assignment repeats the value it already has. Setting the same five properties by hand gives the same announcements, which is what I want: the method is shorthand and nothing more.

Exceptions within a group remain possible. After SetGroupListPartsShown(true), a caller can set IsGroupListPopUpMenuRemoveShown = false and keep the other four on. On a new instance that announces the remove item twice, once on and once off. A caller who minds the extra pair can still set the four wanted switches individually, because nothing about the properties changes.

Three comments need attention. The one at the top of the class says that adding a switch needs only a field and a property, which is no longer the whole story once a switch may belong to a group, so it has to mention the method as well. The two comments about independent values stay true, yet a reader who finds a method writing all of them could doubt it. I have each say that the method only assigns the same value and creates no dependency.

Tests should pin down, for each of the six methods, that true on a new instance turns on exactly its own switches and no others, and that false turns them off again. One should record the order of PropertyChanged for the element list, and another should start from a half-set filter group and expect only the four real changes. A last one should set IsElementListPopUpMenuShown alone and check that the three items stay false, so that nobody later turns the grouping into a dependency.

@@ -14,8 +14,12 @@
         {
             /// <summary>
             /// None of the fields has an initializer, so every switch of a new instance starts
-            /// false. Each switch follows the same field-plus-property shape, so adding one needs
-            /// only such a pair.
+            /// false. Each switch follows the same field-plus-property shape. Parts that are
+            /// normally shown or hidden together also have a Set...Shown method, placed after the
+            /// last switch it covers. It assigns through the properties, so each switch that really
+            /// changes raises its own PropertyChanged and the others raise nothing. A new switch
+            /// needs a field-plus-property pair, and a line in such a method if it belongs with
+            /// those parts.
             /// </summary>
             private bool _isAssemblyColorMapComboBoxShown;
             public bool IsAssemblyColorMapComboBoxShown { get => _isAssemblyColorMapComboBoxShown; set => SetProperty(ref _isAssemblyColorMapComboBoxShown, value); }
@@ -34,7 +38,8 @@
 
             /// <summary>
             /// This switch and the three element-list menu-item switches above are stored
-            /// independently; no code here makes one depend on another.
+            /// independently; no code here makes one depend on another. SetElementListPartsShown
+            /// only assigns them the same value.
             /// </summary>
             private bool _isElementListPopUpMenuShown;
             public bool IsElementListPopUpMenuShown { get => _isElementListPopUpMenuShown; set => SetProperty(ref _isElementListPopUpMenuShown, value); }
@@ -42,6 +47,21 @@
             private bool _isElementListShown;
             public bool IsElementListShown { get => _isElementListShown; set => SetProperty(ref _isElementListShown, value); }
 
+            /// <summary>
+            /// Shows or hides the element list together with its pop-up menu and all menu items.
+            /// The items are assigned first and the list last, so a listener that sees the list
+            /// turn on finds its menu already complete.
+            /// </summary>
+            /// <param name="shown">true to show the parts, false to hide them</param>
+            public void SetElementListPartsShown(bool shown)
+            {
+                IsElementListPopUpMenuCopyToGroupShown = shown;
+                IsElementListPopUpMenuMoveToGroupShown = shown;
+                IsElementListPopUpMenuRemoveFromGroupShown = shown;
+                IsElementListPopUpMenuShown = shown;
+                IsElementListShown = shown;
+            }
+
             private bool _isFilterAssemblyCheckBoxShown;
             public bool IsFilterAssemblyCheckBoxShown { get => _isFilterAssemblyCheckBoxShown; set => SetProperty(ref _isFilterAssemblyCheckBoxShown, value); }
 
@@ -57,6 +77,19 @@
             private bool _isFilterPartCheckBoxShown;
             public bool IsFilterPartCheckBoxShown { get => _isFilterPartCheckBoxShown; set => SetProperty(ref _isFilterPartCheckBoxShown, value); }
 
+            /// <summary>
+            /// Shows or hides all filter check boxes.
+            /// </summary>
+            /// <param name="shown">true to show the check boxes, false to hide them</param>
+            public void SetFilterCheckBoxesShown(bool shown)
+            {
+                IsFilterAssemblyCheckBoxShown = shown;
+                IsFilterAttributesCheckBoxShown = shown;
+                IsFilterGeometryCheckBoxShown = shown;
+                IsFilterPMICheckBoxShown = shown;
+                IsFilterPartCheckBoxShown = shown;
+            }
+
             private bool _isFitModeSelectorShown;
             public bool IsFitModeSelectorShown { get => _isFitModeSelectorShown; set => SetProperty(ref _isFitModeSelectorShown, value); }
 
@@ -71,7 +104,7 @@
 
             /// <summary>
             /// As with the element list, the group-list menu switch and its item switches are
-            /// independent values.
+            /// independent values; SetGroupListPartsShown only assigns them the same value.
             /// </summary>
             private bool _isGroupListPopUpMenuShown;
             public bool IsGroupListPopUpMenuShown { get => _isGroupListPopUpMenuShown; set => SetProperty(ref _isGroupListPopUpMenuShown, value); }
@@ -79,6 +112,20 @@
             private bool _isGroupListShown;
             public bool IsGroupListShown { get => _isGroupListShown; set => SetProperty(ref _isGroupListShown, value); }
 
+            /// <summary>
+            /// Shows or hides the group list together with its pop-up menu and all menu items, in
+            /// the same order as SetElementListPartsShown: items, menu, list.
+            /// </summary>
+            /// <param name="shown">true to show the parts, false to hide them</param>
+            public void SetGroupListPartsShown(bool shown)
+            {
+                IsGroupListPopUpMenuAddShown = shown;
+                IsGroupListPopUpMenuEditShown = shown;
+                IsGroupListPopUpMenuRemoveShown = shown;
+                IsGroupListPopUpMenuShown = shown;
+                IsGroupListShown = shown;
+            }
+
             private bool _isModelViewComboBoxShown;
             public bool IsModelViewComboBoxShown { get => _isModelViewComboBoxShown; set => SetProperty(ref _isModelViewComboBoxShown, value); }
 
@@ -94,6 +141,17 @@
             private bool _isNumPMIShown;
             public bool IsNumPMIShown { get => _isNumPMIShown; set => SetProperty(ref _isNumPMIShown, value); }
 
+            /// <summary>
+            /// Shows or hides the attribute, geometry and PMI counts.
+            /// </summary>
+            /// <param name="shown">true to show the counts, false to hide them</param>
+            public void SetCountsShown(bool shown)
+            {
+                IsNumAttributesShown = shown;
+                IsNumGeometryShown = shown;
+                IsNumPMIShown = shown;
+            }
+
             private bool _isPassFailShown;
             public bool IsPassFailShown { get => _isPassFailShown; set => SetProperty(ref _isPassFailShown, value); }
 
@@ -115,8 +173,32 @@
             private bool _isPopUpMenuShowUnselectedPartsShown;
             public bool IsPopUpMenuShowUnselectedPartsShown { get => _isPopUpMenuShowUnselectedPartsShown; set => SetProperty(ref _isPopUpMenuShowUnselectedPartsShown, value); }
 
+            /// <summary>
+            /// Shows or hides the pop-up menu button together with all entries of its menu. The
+            /// button is assigned last, after the entries it opens.
+            /// </summary>
+            /// <param name="shown">true to show the parts, false to hide them</param>
+            public void SetPopUpMenuPartsShown(bool shown)
+            {
+                IsPopUpMenuHighlightWithTransparentFacesShown = shown;
+                IsPopUpMenuShowGvtExcludeShown = shown;
+                IsPopUpMenuShowPMIShown = shown;
+                IsPopUpMenuShowUnselectedPartsShown = shown;
+                IsPopUpMenuButtonShown = shown;
+            }
+
             private bool _isPrevButtonShown;
             public bool IsPrevButtonShown { get => _isPrevButtonShown; set => SetProperty(ref _isPrevButtonShown, value); }
+
+            /// <summary>
+            /// Shows or hides the previous and next buttons as a pair.
+            /// </summary>
+            /// <param name="shown">true to show the buttons, false to hide them</param>
+            public void SetPrevNextButtonsShown(bool shown)
+            {
+                IsPrevButtonShown = shown;
+                IsNextButtonShown = shown;
+            }
 
             private bool _isReloadButtonShown;
             public bool IsReloadButtonShown { get => _isReloadButtonShown; set => SetProperty(ref _isReloadButtonShown, value); }
